The add-advice control has an ISFiltrate setting, documented as "是否审核" (whether to moderate), but nothing reads it. Every new advice entry is saved with IsShow 1, and the visitor can also choose visibility at the password step. A site that wants entries reviewed before they appear has no way to get that. When ISFiltrate is "-1", the same switch value ISValidate uses, new entries should be saved hidden. They should stay hidden through the password step, and the visitor should be told the entry awaits review. With any other value, behaviour must stay exactly as today.

Today the control has two string switches. ISValidate is used everywhere: the captcha, the keyword filter and SelectValidate all test it against "-1". ISFiltrate is declared with the summary "是否审核", a get/set and nothing else. InsertAdvice fills a new Advice with fixed defaults, and one of them is IsShow = 1. Then the form's key/value table is copied over those defaults by reflection. If the form happens to carry an IsShow key it wins; otherwise the entry is marked shown. PassWordButton_Click later writes IsShow again, and it chooses 0 or 1 only from IsShowCheckBox.Checked. So no configuration exists under which a fresh submission starts hidden.

The fix rests on what this control already owns. It decides the initial IsShow of a new record, and at the password step it decides which IsShow value is written back. The comment in PassWordButton_Click notes that the list control's default query asks for IsShow 1. So IsShow 0 is the lever that keeps an entry off the public list. Moderation means the control must put 0 there and keep it there. Publishing is then left to whoever approves entries, probably through the admin side that already edits advice.

For the switch value I follow the convention the file already uses. ISValidate is "on" only for the exact text "-1". A second convention for a sibling flag set in the same scheme would be a trap for whoever configures it. I add a small private read-only property, NeedsAudit, that returns true exactly when ISFiltrate is non-null and equal to "-1". The three places that need the test then read the same way, and the rule is stated once. It stays private, because no caller outside has any reason to ask. The public ISFiltrate property keeps its name and type, and I only give it a summary that states the rule.

In InsertAdvice the default for a new advice becomes `advice.IsShow = NeedsAudit ? 0 : 1;`. Setting the default alone is not enough, though. The reflection loop runs after the defaults, and its comment says explicitly that table entries override them. A content model that includes an IsShow field would silently undo moderation. So after the loop, for a new advice only (ID still empty) and with NeedsAudit true, I set IsShow back to 0. That loop comment becomes partly false, so I amend it to say that moderation is the one exception the table cannot override. I also adjust the defaults comment, which lists "shown" as a default, to say the entry is shown unless ISFiltrate asks for review. Existing advice loaded through AdviceHelper.GetAdvice is not touched. Moderation is about new submissions, and that branch never reaches AddAdvice anyway.

The password step is the second place where visibility is decided. If it kept using the checkbox alone, a visitor could leave the box unticked and flip a moderated entry to IsShow 1 straight after submitting, which defeats the point. So the condition becomes `NeedsAudit || IsShowCheckBox.Checked` for choosing 0. UpdateAdvice still gets the same two columns, "IsShow" and "MyQueryPwd". I do not change what is written or how. Under moderation the value written is simply always 0, which matches what InsertAdvice stored. I considered dropping "IsShow" from strColumns under moderation so the column is not touched at all. But writing 0 explicitly keeps the call shape identical in both modes. It also survives a stored row that some other path might have changed. The comment above that block describes only the checkbox, so it gets a sentence about moderation.

The visitor should not see a choice that is ignored. In SaveButton_Click, after the form and the save button are hidden and IsShowCheckBox is made visible, moderation also sets the box ticked and disabled. Ticked matches the effect, because a ticked box already means "not shown" in the existing mapping. Disabled makes it clear the choice is not theirs. I keep the box visible, not hidden. The comment there says showing it is what moves the user on to the password step, and I do not want to break that flow. What a disabled CheckBox posts back does not matter, because PassWordButton_Click no longer consults it under moderation.

The success text also needs a variant. Today it reads "尊敬的用户,您的信息已成功提交。 <br> 为防止人为恶意刷屏,请退出本浏览器重新登陆后方可在此发表言论。". Under moderation a visitor who goes looking for the entry would find nothing and assume the save failed. So when NeedsAudit is true the first sentence becomes "尊敬的用户,您的信息已成功提交,经管理员审核后方可显示。" and the anti-flooding sentence stays. Without moderation the original string is used unchanged, character for character.

The log line written after AddAdvice is the last spot. Today it is "新建反馈:“{0}”" with the title. An administrator reading the log should be able to tell which new entries are waiting. Under moderation I append "（待审核）" to the message and keep the "新建反馈" category untouched, so any filtering on the category still works. With moderation off the message is exactly as before.

The header comment at the top of the file describes the record's lifecycle, so I add one sentence there. It says that ISFiltrate "-1" saves new advice hidden, and that it stays hidden through the password step.

Now two examples. Take ISFiltrate "-1" and a form whose table has Title and Content but no IsShow. At present the record is added with IsShow 1 and appears at once. If the visitor then submits a password with the box unticked, IsShow is written as 1 again. With the new lines the record is added with IsShow 0. The box appears ticked and disabled, the message mentions review, the log says "（待审核）", and the password step writes IsShow 0. Now take the same form with ISFiltrate null, the common default. NeedsAudit is false, so IsShow is 1, the message, checkbox and log are as before, and the password step follows the checkbox exactly as it does today.

There are a few edge cases. ISFiltrate "0", "1", "" or any other text is off, just as the same strings leave ISValidate off. A form table carrying IsShow "1" under moderation used to be able to publish an entry. It now ends at 0, which is the intent. Without moderation it still overrides as before. If the reflection or the add throws, SaveArticleModel's catch still sets the generic message and AdviceID stays empty. The success branch, and with it the checkbox locking, is never reached. Nothing changes in the captcha or keyword paths, since they test ISValidate only.

A test should pin down several things. With ISFiltrate "-1", InsertAdvice produces IsShow 0 both with and without an IsShow key in the table. PassWordButton_Click sends IsShow 0 whatever Checked is, and still sends the same two column names. The success message and log text carry the review wording. With ISFiltrate null or "1", each of those results matches today's exactly, including the untouched success string.

@@ -5,7 +5,8 @@
  * content; then SaveArticleModel and InsertAdvice copy the form's key/value pairs onto an Advice
  * by reflection and add it. The new ID is kept in ViewState as AdviceID, which marks success and
  * lets PassWordButton_Click later set a query password and visibility on the same record. Messages
- * for every outcome go to InvalidMsgLabel.
+ * for every outcome go to InvalidMsgLabel. When ISFiltrate is "-1" new advice is saved hidden
+ * (IsShow 0) until it has been reviewed, and it stays hidden through the password step.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,24 @@
         /// 是否审核
         /// </summary>
         private string iSFiltrate;
+        /// <summary>
+        /// The text "-1" switches on moderation: new advice is saved with IsShow 0 and cannot be
+        /// made visible by the form or the password step; any other value, null included, leaves
+        /// visibility as the visitor chooses it.
+        /// </summary>
         public string ISFiltrate
         {
             get { return iSFiltrate; }
             set { iSFiltrate = value; }
+        }
+
+        /// <summary>
+        /// 是否需要审核后才显示
+        /// </summary>
+        private bool NeedsAudit
+        {
+            // Same convention as ISValidate: only the text "-1" switches moderation on.
+            get { return this.ISFiltrate != null && this.ISFiltrate == "-1"; }
         }
         
 
@@ -221,12 +236,26 @@
             {
                 return;
             }
-            InvalidMsgLabel.Text = "尊敬的用户,您的信息已成功提交。 <br> 为防止人为恶意刷屏,请退出本浏览器重新登陆后方可在此发表言论。";
+            if (NeedsAudit)
+            {
+                InvalidMsgLabel.Text = "尊敬的用户,您的信息已成功提交,经管理员审核后方可显示。 <br> 为防止人为恶意刷屏,请退出本浏览器重新登陆后方可在此发表言论。";
+            }
+            else
+            {
+                InvalidMsgLabel.Text = "尊敬的用户,您的信息已成功提交。 <br> 为防止人为恶意刷屏,请退出本浏览器重新登陆后方可在此发表言论。";
+            }
             // Hiding the form and the save button and showing IsShowCheckBox moves the user on to
             // the password step handled by PassWordButton_Click.
             this.AdviceContentModelControl.Visible = false;
             this.SaveButton.Visible = false;
             this.IsShowCheckBox.Visible = true;
+            // Under moderation the entry stays hidden whatever the box says, so the box is shown
+            // ticked and locked instead of offering a choice that would be ignored.
+            if (NeedsAudit)
+            {
+                this.IsShowCheckBox.Checked = true;
+                this.IsShowCheckBox.Enabled = false;
+            }
 
         }
 
@@ -333,9 +362,9 @@
         private Advice InsertAdvice(Hashtable table)
         {
 
-            // An empty AdviceID builds a new Advice with defaults (state -1, shown, zero replies,
-            // current time, a fresh SN and a fixed query password); otherwise the stored advice is
-            // loaded.
+            // An empty AdviceID builds a new Advice with defaults (state -1, shown unless ISFiltrate
+            // asks for review, zero replies, current time, a fresh SN and a fixed query password);
+            // otherwise the stored advice is loaded.
             Advice advice = new Advice();
             advice.ID = AdviceID;//就是唯一标识
             if (advice.ID == null || advice.ID=="")//为空表示新增
@@ -347,7 +376,7 @@
                 advice.State = -1;
                 advice.TypeID = BindTypeID;//这里应该取咨询栏目的
                 advice.UserID = AccountID;//这里需要提取当前账号的ｉｄ
-                advice.IsShow = 1;
+                advice.IsShow = NeedsAudit ? 0 : 1;//需要审核时先不显示
                 advice.CreateDate = DateTime.Now;
                 advice.Updated = DateTime.Now;
                 advice.ModelXml = this.AdviceContentModelControl.OutputXml;
@@ -362,12 +391,18 @@
             // Every key of the table must be the exact, case-sensitive name of a public Advice
             // property: GetProperty returns null for anything else, and SetValue then throws.
             // Values pass through Convert.ChangeType, so text meant for an int property must
-            // parse. Because this runs after the defaults, table entries override them.
+            // parse. Because this runs after the defaults, table entries override them, with one
+            // exception: under moderation a new advice is put back to IsShow 0 afterwards, so a
+            // form field cannot publish it before review.
             foreach (string str in table.Keys)
             {
                 System.Type type = advice.GetType();
                 PropertyInfo StrPro = type.GetProperty(str);
                 StrPro.SetValue(advice, Convert.ChangeType(table[str], StrPro.PropertyType), null);
+            }
+            if (NeedsAudit && (advice.ID == null || advice.ID == ""))
+            {
+                advice.IsShow = 0;
             }
 
             // The ID returned by AddAdvice is saved into AdviceID in ViewState. This tells
@@ -384,6 +419,10 @@
                 AdviceHelper.SendNotifyMail(_advice.ID);
 
                 string sLogMsg = string.Format("新建反馈:“{0}”", advice.Title);
+                if (NeedsAudit)
+                {
+                    sLogMsg += "（待审核）";
+                }
                 //记日志
                 AddLog("新建反馈", sLogMsg);
             }
@@ -402,11 +441,12 @@
             // A bare Advice carrying only the ID, the password and IsShow is enough, because
             // UpdateAdvice is given the two column names to write. A checked box stores 0, while
             // the list control's default query asks for IsShow 1, so a checked entry is left out
-            // of that default list.
+            // of that default list. Under moderation 0 is stored whatever the box says, so this
+            // step cannot publish an entry that has not been reviewed.
             Advice advice = new Advice();
             advice.ID = AdviceID;
             advice.MyQueryPwd = PassWordTextBox.Text.Trim();
-            if (IsShowCheckBox.Checked)
+            if (NeedsAudit || IsShowCheckBox.Checked)
             {
                 advice.IsShow =0;
             }
